The commands that set the trace count, select the active trace and read trace data accept only a decimal trace number or count. A script that wants every trace, or the last one on display, must hard-code a limit or query the count first. Let these three commands also take the usual SCPI words MINimum and MAXimum, in short or long form and any letter case. For the count they mean the smallest and largest accepted count; for selection and data, the first and last displayed trace. Any other word is an execution error that changes nothing. Numeric parameters behave as today.

The three commands that deal with whole traces by number are TRACe:TOTal, TRACe:SELect and TRACe[:DATA]. Each registers a single type handler for its parameter, under cProgramData.eType.DecimalNumeric. A word such as MAX therefore has nowhere to go, and the parser probably rejects it as the wrong kind of parameter before any code in these handlers runs.

That is awkward because the numbers a script needs are not fixed. The count command has its range written into its own condition, where anything below 1 or above 4 is an error. The last displayed trace depends on whatever count is set at that moment. A script author must either copy the 4 into the script or query the count and build a second message from the reply. MINimum and MAXimum are the ordinary SCPI way to avoid this, so I want them here rather than some private vocabulary.

The first decision is what the words mean for each command. For the count it is simple: the ends of the accepted range, 1 and 4. For selection and data there are two candidates for MAXimum, the application's trace limit or the highest trace on display. The data command settles it for me. A number above NumOfDisplayTraces sets the selected trace to null there, and the reply is then empty. If MAXimum meant the limit, a data query with two traces displayed would normally return nothing, which helps nobody. So MAXimum is the last displayed trace, and I give selection the same meaning so that the two commands agree on which trace the word names.

The alternative of rewriting the word into a decimal string and feeding it through the numeric handler does not appeal to me. It would turn a number into text only to parse it again, and it would hide the fact that the count and the trace number have different upper ends. A separate entry under cProgramData.eType.Character in each TypeHandlers dictionary uses the dispatch that is already there and leaves the numeric import code alone.

The keyword matching belongs in one place. A small private method takes the word and the two ends of a range, returns the matching end, and sets ExecutionError for anything else. It upper-cases with ToUpperInvariant, because a culture-sensitive conversion can turn a lower-case i into a different letter under some regional settings and then "min" would fail to match. Only MIN, MINIMUM, MAX and MAXIMUM match. A form in between, such as MAXI, is refused, in line with SCPI's rule that a mnemonic is either the short or the long form.

A second private method covers the two commands that need a trace number. It asks for the range from 1 to NumOfDisplayTraces and then hands the result to the CheckTraceNumber overload that takes an integer. That keeps the word from becoming a way around the application's trace limit: should the displayed count ever be higher than the active application allows, the request ends in ExecutionError. It skips that check when status already carries an error, since there is no meaningful number to test by then.

For the count command, the bounds now have two readers, the range test on a number and the keyword lookup. I name them as constants local to the handler so that they cannot drift apart. They hold the same 1 and 4, so the numeric condition accepts and refuses exactly what it does at present. I keep them local because the range is deliberately independent of VnaConfigurable, as the comment above the condition says, and a class-wide constant would invite others to confuse it with the configurable limits.

Take a display with two traces. Today ":TRACe:DATA? 2" passes the comparison with the displayed count and reads trace 2, while ":TRACe:DATA? 3", provided 3 is within the trace limit, nulls the selection and replies with nothing. Both stay like that. With the new entry, ":TRACe:DATA? MAX" resolves to 2, passes the range check and makes GetTrace(2) the selected trace. ":TRACe:DATA? min" resolves to 1. The keyword branch needs no null case for numbers above the displayed count, because its upper end is that count.

For the count, "SENS:TRAC:TOT 5" meets the condition traceCount > 4, sets ExecutionError and returns before the assignment, both now and afterwards. "SENS:TRAC:TOT MAXimum" has no handler today; under the new entry it yields 4 and writes 4 to NumOfDisplayTraces. If "SENS:TRAC:SEL MAX" follows, the lookup reads the new count, gets 4, and, if the active application permits four traces, the handler sets ActiveTraceNumber to the enum value 3, using the same subtraction of 1 that the numeric path uses.

An unknown word needs care. "SENS:TRAC:TOT FOO" now reaches the handler, so the error comes from this code as ExecutionError, whereas before it was probably a parameter type error raised by the parser. That is a small difference in the reported status, and it matches how these handlers flag other unacceptable values. Nothing is written in that case: each keyword delegate tests status for None before it assigns. The lookup returns 0 on failure, but no delegate uses that value.

Status is only ever raised by the new methods, never reset. The local is captured by the delegates and may already hold an error by the time they run, so clearing it would lose information. The keyword delegates for selection and data go through ToDisplayedTraceNumber and then test the same local, which means an earlier error also prevents the selection from moving.

The optional parameter of the data command keeps its decimal default of "1". A query with no parameter still goes through the numeric handler and means trace 1, so no existing script sees a different trace. I also leave the query forms as they are. Asking "TOTal? MAX" for the limit itself would be a reasonable companion, but it concerns the query side of these commands, which would need its own parameter handling, and it is not required for setting or reading by keyword.

Some comments have to move with the behaviour. The one in the count command says that a numeric parameter sets the count, which is no longer the whole story, and the summary on the selection command speaks of two delegates converting in opposite directions when there are now three. The data command's summary should also tell the reader which words are accepted. The CAA registration of the selection command passes its message to the Vna handler, so it gains the words without further work.

Tests should pin the four spellings in mixed case for each command, with a displayed count of 2 so that MAXimum for a trace is plainly different from the count limit of 4. They should also check that FOO and MAXI give ExecutionError and leave the count and the active trace untouched, that the counts 1 and 4 are accepted while 0 and 5 are refused, and that a data query with no parameter still returns trace 1. One more worthwhile case is a displayed count above the application's limit, where MAXimum has to fail rather than select.

@@ -107,6 +107,39 @@
             return trNum;
         }
         /// <summary>
+        /// Resolves the SCPI keywords MINimum and MAXimum, in short or long form and any letter
+        /// case, to the given ends of a range. Any other word sets ExecutionError and returns 0, so
+        /// callers must test status before using the value.
+        /// </summary>
+        private static int ToRangeEnd(string keyword, int minimum, int maximum, ref cParser.eStatus status)
+        {
+            // The invariant conversion keeps "min" matching under every regional setting.
+            switch (keyword.ToUpperInvariant())
+            {
+                case "MIN":
+                case "MINIMUM":
+                    return minimum;
+                case "MAX":
+                case "MAXIMUM":
+                    return maximum;
+                default:
+                    status = cParser.eStatus.ExecutionError;
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Resolves MINimum to the first and MAXimum to the last displayed trace, as a one-based
+        /// trace number. The result must also pass the range check that applies to trace numbers.
+        /// </summary>
+        private int ToDisplayedTraceNumber(string keyword, ref cParser.eStatus status)
+        {
+            int trNum = ToRangeEnd(keyword, 1, VnaView.LiveTraces.NumOfDisplayTraces, ref status);
+            // After an error there is no meaningful number left to check.
+            return (status == cParser.eStatus.None) ? CheckTraceNumber(trNum, ref status) : trNum;
+        }
+
+        /// <summary>
         /// Shortcut to the active trace of the live trace collection.
         /// </summary>
         private ITrace ViewActiveTrace
@@ -122,7 +155,8 @@
         #region SCPI SA Commands
 
         /// <summary>
-        /// returns the data of the specified trace in the current data format
+        /// returns the data of the specified trace in the current data format. The trace is given
+        /// by number, or as MINimum or MAXimum for the first or last displayed trace
         /// </summary>
         [cCommandString(":TRACe[:DATA]", "CAA|Vna")]
         public cParser.eStatus TRACeDATA(cProgramMessageUnit messageUnit)
@@ -180,6 +214,19 @@
                                     }
                               }
                             }
+                            },
+                            {cProgramData.eType.Character, new TypeHandler()
+                            {
+                                ImportDelegate = (d) => {
+                                    // The keywords only name displayed traces, so unlike a
+                                    // number they never null the selection.
+                                    int trace_number = ToDisplayedTraceNumber(d.DataString, ref status);
+                                    if(status == cParser.eStatus.None)
+                                    {
+                                        selected_trace = GetTrace(trace_number);
+                                    }
+                              }
+                            }
                             }
                         }
                     }
@@ -196,8 +243,11 @@
         {
             // Shared status, captured by the import delegate and passed by ref to Run.
             cParser.eStatus status = cParser.eStatus.None;
-            // A bare query returns the displayed trace count as invariant-culture text, and a
-            // numeric parameter sets that count.
+            // Both ends of the accepted count, shared by the numeric check and the keywords.
+            const int minTraceCount = 1;
+            const int maxTraceCount = 4;
+            // A bare query returns the displayed trace count as invariant-culture text. A numeric
+            // parameter sets that count, and MINimum or MAXimum sets it to either end of the range.
             var command = new CommandWithParam()
             {
                 QueryHandler  = new QueryCommand()
@@ -221,13 +271,26 @@
                                      // The accepted count is fixed at 1 to 4 here, independent of
                                      // VnaConfigurable. For example, 5 sets ExecutionError and
                                      // leaves the displayed count unchanged.
-                                     if((traceCount < 1)||(traceCount > 4))
+                                     if((traceCount < minTraceCount)||(traceCount > maxTraceCount))
                                       {  status = cParser.eStatus.ExecutionError;
                                          return;
                                       }
                                        // Written only after the range check passes, because the
                                        // early return above skips it.
                                        VnaView.LiveTraces.NumOfDisplayTraces = traceCount;
+                                    }
+                              }
+                            },
+                            {cProgramData.eType.Character, new TypeHandler()
+                            {
+                                ImportDelegate = (d) => {
+                                      // An unknown word sets ExecutionError and leaves the
+                                      // displayed count unchanged.
+                                      int traceCount = ToRangeEnd(d.DataString, minTraceCount, maxTraceCount, ref status);
+                                      if(status == cParser.eStatus.None)
+                                      {
+                                         VnaView.LiveTraces.NumOfDisplayTraces = traceCount;
+                                      }
                                     }
                               }
                             }
@@ -372,7 +435,8 @@
 
         /// <summary>
         /// Trace numbers on the SCPI side are one-based, while ActiveTraceNumber is a zero-based
-        /// TraceEnum, so the two delegates convert in opposite directions.
+        /// TraceEnum, so the query delegate adds 1 and the import delegates subtract 1. MINimum and
+        /// MAXimum select the first and the last displayed trace.
         /// </summary>
         [cCommandString("[:SENSe]:TRACe:SELect", "Vna")]        
         public cParser.eStatus SENSeTRACeSELectVna(cProgramMessageUnit messageUnit)
@@ -408,6 +472,19 @@
                                           }
                                    }
                               }
+                            },
+                            {cProgramData.eType.Character, new TypeHandler()
+                            {
+                                ImportDelegate = (d) => {
+                                          // Resolves the keyword to a one-based number, which is
+                                          // converted to the enum value as for a numeric parameter.
+                                          int traceNumber = ToDisplayedTraceNumber(d.DataString, ref status);
+                                          if(status == cParser.eStatus.None)
+                                          {
+                                             VnaView.LiveTraces.ActiveTraceNumber = (VnaEnum.TraceEnum)(traceNumber - 1);
+                                          }
+                                   }
+                              }
                             }
                         }
                     }
